Converting a protobuf message to an expando object or a JSON string always writes a known enum value by its name. Consumers that store or compare the numeric value have to map the names back themselves, and a renamed enum member breaks them although its number has not changed. Let callers of both conversions ask for enum values as numbers instead. The choice must hold for the whole message: single fields, repeated fields, map values and nested messages. Callers who do not ask for it must keep getting exactly the output they get now.

Today neither public conversion gives a caller any say over enums. ToExpandoObject takes only the message, and ToJsonString takes the message and an indent flag. Further down, the arm for FieldType.Enum looks up the number with FindValueByNumber and returns the descriptor's Name, falling back to realValue only when the number is unknown. So the number is in hand at that point and is deliberately turned into text.

Take an enum field whose declared value 1 is STATUS_ACTIVE. At present a message holding 1 yields the string "STATUS_ACTIVE". If the same field holds 7, which the descriptor does not know, the lookup gives null and the boxed enum itself comes out, which Json.NET writes as 7 by default. A consumer that wants numbers therefore has to cope with both text and numbers in the same property. With the new choice switched on, the first message yields 1 and the second yields 7, both as plain ints.

The obvious spot for the change is the FieldType.Enum arm, but I don't think it is enough. Those arms depend on the field's descriptor, and protobuf reports a map field as Message, because its entries are modelled as nested messages. An enum held as a map value would then take the Message arm, where anything that is not an ExpandoObject is returned as refValue, which is the name taken from the JSON text. The output would mix numbers and names depending on where the enum sits, which is worse than having no option.

So I test the value rather than the field: when numbers are wanted and realValue is a CLR Enum, the inner function returns its int straight away. Generated protobuf code represents enum values as CLR enums, so the test is the same for a single value, a list element or a map value. Map values and list elements probably all pass through this inner function, and the tests should confirm it. The check sits ahead of the MessageTypeOverrideMethods lookup, but the order is harmless, since the only thing that could clash would be an override registered for an enum type. The existing arm stays as it is for the default.

Nested messages need the choice handed down. The Message arm calls ToExpandoObject again with the nested reference object, and without the flag an inner message would quietly go back to names. The internal ToExpandoObject therefore accepts it and passes it to MergeExpandoProperty, which the inner function reads from its enclosing scope and hands on again at the next level. On both internal methods the parameter is optional, so any other call inside the assembly compiles unchanged and keeps names.

For the public surface I prefer overloads to optional parameters. This is a library, and adding a parameter to a public method changes its signature, so assemblies already built against it would fail to bind until they are recompiled. The existing ToExpandoObject and ToJsonString remain with the same signatures and simply delegate with false. With false the new check never fires, so every value follows the same path as before. A settings object would leave more room for later choices, but for a single switch it is more than is needed.

One case to keep in mind is an enum at its zero value. The message's JSON text normally leaves such a field out, so refValue is null, yet the result still gets a key because every descriptor field is given one, and the real value is read through field.Accessor. The new check looks only at realValue, so the result is 0 and not null. Nested values that the JSON text renders as plain strings, such as timestamps, are not CLR enums, so they still return refValue.

A test should use one message with an enum as a single field, in a repeated field, as a map value and inside a nested message, and expect ints everywhere when numbers are requested. It should also cover the zero value and an undeclared number, and check that the JSON string agrees with the object. A second set should pin the default: the existing overloads, and the new ones called with false, both return the names.

@@ -44,10 +44,22 @@
     /// <returns>The converted ExpandoObject.</returns>
     public static dynamic ToExpandoObject(this IMessage? msg)
     {
+        return msg.ToExpandoObject(false);
+    }
+
+    /// <summary>
+    /// Converts an IMessage object to an ExpandoObject like <see cref="ToExpandoObject(IMessage)"/>,
+    /// with a choice of how enum values are represented.
+    /// </summary>
+    /// <param name="msg">The object to be converted.</param>
+    /// <param name="enumsAsNumbers">True to emit enum values as their numbers, false to emit their names. Applies to nested messages too.</param>
+    /// <returns>The converted ExpandoObject.</returns>
+    public static dynamic ToExpandoObject(this IMessage? msg, bool enumsAsNumbers)
+    {
         // The message's JSON text supplies the field names and the formatting of scalar values;
         // the second pass fills in enums, maps and bytes from the real values.
         var refObject = JsonConvert.DeserializeObject<ExpandoObject>(msg.ToString()!, _expandoObjectConverter);
-        return msg.ToExpandoObject(refObject);
+        return msg.ToExpandoObject(refObject, enumsAsNumbers);
     }
 
     /// <summary>
@@ -58,10 +70,22 @@
     /// <returns>The JSON string.</returns>
     public static string ToJsonString(this IMessage? msg, bool indent)
     {
-        return JsonConvert.SerializeObject(msg.ToExpandoObject(), indent ? Formatting.Indented : Formatting.None);
+        return msg.ToJsonString(indent, false);
     }
 
-    internal static dynamic ToExpandoObject(this IMessage msg, ExpandoObject refObject)
+    /// <summary>
+    /// Converts an IMessage object to a JSON string, using the object produced by <see cref="ToExpandoObject(IMessage, bool)"/>.
+    /// </summary>
+    /// <param name="msg">The object to be converted.</param>
+    /// <param name="indent">Indent the string</param>
+    /// <param name="enumsAsNumbers">True to write enum values as their numbers, false to write their names.</param>
+    /// <returns>The JSON string.</returns>
+    public static string ToJsonString(this IMessage? msg, bool indent, bool enumsAsNumbers)
+    {
+        return JsonConvert.SerializeObject(msg.ToExpandoObject(enumsAsNumbers), indent ? Formatting.Indented : Formatting.None);
+    }
+
+    internal static dynamic ToExpandoObject(this IMessage msg, ExpandoObject refObject, bool enumsAsNumbers = false)
     {
         // Every descriptor field gets a key, including ones missing from the JSON text, whose
         // reference value is then null.
@@ -71,7 +95,8 @@
                 field => 
                     field.MergeExpandoProperty(
                         ((IDictionary<string, object?>)refObject).TryGetValue(field.JsonName, out var refValue) ? refValue : null, 
-                        field.Accessor.GetValue(msg))
+                        field.Accessor.GetValue(msg),
+                        enumsAsNumbers)
             );
     }
 
@@ -80,7 +105,7 @@
         return key is bool b ? (b ? "true" : "false") : Convert.ToString(key, CultureInfo.InvariantCulture);
     }
 
-    internal static dynamic? MergeExpandoProperty(this FieldDescriptor field, dynamic? refValue, dynamic? realValue)
+    internal static dynamic? MergeExpandoProperty(this FieldDescriptor field, dynamic? refValue, dynamic? realValue, bool enumsAsNumbers = false)
     {
         
         if (field.IsMap)
@@ -112,6 +137,13 @@
 
         dynamic? MergeExpandoProperty(dynamic? refValue, dynamic? realValue)
         {
+            // Checked on the value and not on the field type: a map field reports Message as its
+            // type, even when its values are enums.
+            if(enumsAsNumbers && realValue is Enum)
+            {
+                return (int)realValue;
+            }
+
             // Overrides apply before the field type switch, so a bytes field never reaches the
             // default branch.
             if(realValue is not null && MessageTypeOverrideMethods.TryGetValue((Type)realValue.GetType(), out Func<object, object>? overrideMethod))
@@ -123,7 +155,7 @@
             {
                 FieldType.Message => 
                     refValue is ExpandoObject
-                        ? ((IMessage)realValue).ToExpandoObject((ExpandoObject)refValue)
+                        ? ((IMessage)realValue).ToExpandoObject((ExpandoObject)refValue, enumsAsNumbers)
                         : refValue,
                 FieldType.Enum => field.EnumType.FindValueByNumber((int)realValue)?.Name ?? realValue,
                 _ => refValue ?? realValue
